The date strip above the match list is stuck on a window of three days either side of today. Any schedule day outside that window cannot be reached from the strip.

Tapping a date is also unreliable. Days are told apart only by day and month, so two cup matches a year apart on the same day can collapse into one strip entry, or tapping centres on the wrong divider. Each tap also starts one timer per grid child.

Tapping a date should move the strip so that date sits in the middle, and it should centre on exactly that day's divider.

Today the strip is filled once per run of PopulateSchedule. populateDateBtns takes todayDatesCount as the fixed centre and writes Dates[todayDatesCount ± 1..3] into the six side labels, with "-" past either end. Nothing ever calls it with any other centre. With nine schedule days and today at index 4, the labels show indices 1 to 7. Days 0 and 8 exist in the list and have dividers, but the strip never offers them, and tapping a label does nothing to shift the window.

selectDate reads the tapped label's text and walks every child of matchesGrid. It switches matchesCenter on and calls CenterOn for any child whose name equals that text. It also starts resetCenterScript once per child, not once per tap. A grid with forty rows and dividers therefore queues forty one-second timers on every tap. A fast second tap can have centring switched off under it by a timer left over from the first.

The match on name is where the year problem comes in. Dividers are named with ToString("dd/MM"). Two days a year apart, for example 05/03/2024 and 05/03/2025, both produce a divider named "05/03". When both are in the grid, the loop calls CenterOn on each in turn, so the view ends on whichever comes last, not on the one the user meant.

The Dates list has the same weakness on the input side. The dedupe compares each match's "dd/MM" string with the previous match's string. If the filtered schedule goes straight from 05/03/2024 to 05/03/2025, the second day never gets a Dates entry. It still gets a divider, but the strip can never name it. The existing comment even admits that "the same day in two years counts once".

The fix I want has three parts. First, Dates holds one entry per calendar day. Second, the strip can be re-centred on any of those entries. Third, every label and every divider is tied to a full date rather than to display text. The display stays "dd/MM" everywhere. Only the bookkeeping behind it changes.

For Dates, Schedule is already sorted by start just above, so comparing the incoming match's .Date with the .Date of the last entry added is enough. Matches on the same day are adjacent, so a day is added exactly once, and two years stay separate. Apart from the cross-year case this gives the same list as before, because previously adjacent equal "dd/MM" strings came from the same day. The lastDate local goes away with it.

For the strip, I add a stripCenterIndex field. PopulateSchedule sets it to todayDatesCount right before calling populateDateBtns, so every fresh run, including each change of selection, starts on today as it does now. populateDateBtns reads stripCenterIndex instead of todayDatesCount.

I considered giving populateDateBtns a parameter instead. A field is simpler because selectDate needs to set the centre and repaint too. The index stays valid in both paths: todayDatesCount is today's index in Dates, found either by the loop over Dates or from Dates.IndexOf after today is added, and selectDate only moves the centre to an index it gets back from Dates.IndexOf with a non-negative result.

To know which date a label stands for, populateDateBtns fills a labelDates dictionary as it writes each label. It clears the dictionary first and adds an entry only for labels that get a real date, so "-" labels have no entry. I could parse the label text back into a date instead, but "dd/MM" has no year, which is exactly the ambiguity I am removing. The dictionary keeps the exact DateTime that came from Dates, so Dates.IndexOf finds it again by value.

I also thought about folding the seven near-identical blocks into a loop over a label array. The blocks are already clear, though, and per block only the centre variable and one extra line change. A loop would rewrite the whole method for no gain in behaviour, so I leave the shape alone.

For dividers, I add dividersByDate keyed by DateTime.Date, and PopulateSchedule clears it next to Dates.Clear. Rather than touching each of the three divider branches, I file the divider once, just before each row is created: dividersByDate[current.Date] = div.transform. This depends on each branch setting current to the day it just labelled and leaving div as that divider. A match that needs no new divider then still sees the divider of its own day. I still check that this holds for all three branches, including that the first matching match always creates a divider, since current starts at DateTime.MinValue. The assignment repeats for every row of a day with the same value, which is harmless. Divider names stay "dd/MM", so anything that looks at them by name is unaffected.

selectDate becomes a lookup. It gets the tapped label's date from labelDates and returns at once for "-" labels. It moves stripCenterIndex to that date's index and repaints the strip. It then takes the divider from dividersByDate and centres on it once. Switching centring off again still goes through resetCenterScript, but it is now started once per tap and by name, with a StopCoroutine by name first. That way a second tap restarts the one-second window instead of racing an older timer.

The lookup also checks the transform against null, which matters in two cases. One is a dictionary still holding transforms destroyed by onTransitionOutStart. The other is a tap on today's date when today has no matches: it was inserted into Dates without a divider. That case centres nothing, as it does now.

With the example above, tapping R3 (index 7) now gives L3 = index 4, L2 = 5, L1 = 6, centre = 7, R1 = 8, and "-" for R2 and R3, so day 8 becomes reachable. In the cross-year case, both "05/03" days get Dates entries. Tapping either label centres on that year's divider and no other.

A test should check several things. Dates gets two entries for the same day and month in different years. Selecting the outer right label shifts all seven labels as in the example. Selecting a "-" label changes nothing. Selecting a date centres on the divider of that exact DateTime. The existing check on the order of scrollMatchCtrl match ids under scheduleGrid should still pass, since rows are built as before.

@@ -5,7 +5,8 @@
  * PopulateSchedule sorts Schedule and clears the grid. It collects one entry per day into Dates
  * and fills the seven date labels around today through populateDateBtns. It then adds a divider
  * per day and a row per match, with short waits so each one slides into place. Dividers are named
- * by day and month, which is how selectDate finds the one to center.
+ * by day and month and filed under their full date, which is how selectDate finds the one to
+ * center. Selecting a date label also moves the date strip so that the chosen day is in the middle.
  */
 using BedbugRest;
 using BestHTTP;
@@ -24,9 +25,19 @@
 	public bool populated;
 	/// <summary>
 	/// Index of today's date in Dates. It is -1 only while PopulateSchedule is still looking for
-	/// today, and populateDateBtns reads up to three entries on each side of it.
+	/// today, and the date strip starts centred on it.
 	/// </summary>
 	private int todayDatesCount;
+	/// <summary>
+	/// Index in Dates that the date strip is centred on. populateDateBtns reads up to three
+	/// entries on each side of it, and selectDate moves it to the chosen date.
+	/// </summary>
+	private int stripCenterIndex;
+	// The full date each date label shows; labels showing "-" have no entry.
+	private Dictionary<UILabel, DateTime> labelDates = new Dictionary<UILabel, DateTime>();
+	// The divider of each calendar day, keyed by full date so the same day and month in two
+	// years stay apart.
+	private Dictionary<DateTime, Transform> dividersByDate = new Dictionary<DateTime, Transform>();
 	# endregion
 
 	# region Match_Gameobjects
@@ -145,8 +156,8 @@
 
 
 		Dates.Clear();
+		dividersByDate.Clear();
 		todayDatesCount = -1;
-		string lastDate = string.Empty;
 
 		todayCentered = false;
 		firstDivCentered = false;
@@ -156,14 +167,13 @@
 			if ((Schedule[i].competition != null && selection == Schedule[i].competition.name[LocalizationManager.CurrentLanguageCode]) ||
 				selection == "All Games")
 			{
-				// Dates gets one entry per day-and-month string, holding that day's first match's
-				// full start time. The string has no year, so the same day in two years counts
-				// once.
-				if (lastDate != Schedule[i].start.ToString("dd/MM"))
+				// Dates gets one entry per calendar day, holding that day's first match's full
+				// start time. Schedule is sorted, so comparing with the last entry's date is
+				// enough, and the same day and month in two years stay separate entries.
+				if (Dates.Count == 0 || Dates[Dates.Count - 1].Date != Schedule[i].start.Date)
 				{
 					Dates.Add(Schedule[i].start);
 				}
-				lastDate = Schedule[i].start.ToString("dd/MM");
 			}
 		}
 
@@ -190,6 +200,7 @@
 			print("date WASNT in list and its at index: " + todayDatesCount);
 		}
 
+		stripCenterIndex = todayDatesCount;
 		populateDateBtns();
 
 		for (int i = 0; i < Schedule.Count; i++)
@@ -301,6 +312,10 @@
 				}
 
 
+				// Every branch above leaves div and current on the divider this match sits under,
+				// so the day is filed under that divider for selectDate.
+				dividersByDate[current.Date] = div.transform;
+
 				matchGO = NGUITools.AddChild(scheduleGrid.gameObject, Match);
 				matchGO.transform.localPosition = new Vector2(0, matchGO.transform.localPosition.y);
 				// The row's name is the schedule index plus the dividers so far. For example, i =
@@ -430,32 +445,38 @@
 
 	private void populateDateBtns()
 	{
-		// Dates always contains today by this point, so the centre index is valid. Each side shows
-		// up to three neighbours and "-" past the ends. For example, at index 1 of 3: L1 =
-		// Dates[0], L2 and L3 "-", R1 = Dates[2], R2 and R3 "-".
-		dateCenter.text = Dates[todayDatesCount].ToString("dd/MM");
+		// Dates always contains today by this point, and stripCenterIndex is today's index or a
+		// date picked on the strip, so the centre index is valid. Each side shows up to three
+		// neighbours and "-" past the ends. For example, at index 1 of 3: L1 = Dates[0], L2 and
+		// L3 "-", R1 = Dates[2], R2 and R3 "-". labelDates keeps the full date behind each label.
+		labelDates.Clear();
+		dateCenter.text = Dates[stripCenterIndex].ToString("dd/MM");
+		labelDates[dateCenter] = Dates[stripCenterIndex];
 		// left1
-		if (todayDatesCount - 1 >= 0)
-		{
-			datelabelL1.text = Dates[todayDatesCount - 1].ToString("dd/MM");
+		if (stripCenterIndex - 1 >= 0)
+		{
+			datelabelL1.text = Dates[stripCenterIndex - 1].ToString("dd/MM");
+			labelDates[datelabelL1] = Dates[stripCenterIndex - 1];
 		}
 		else
 		{
 			datelabelL1.text = "-";
 		}
 		// left2
-		if (todayDatesCount - 2 >= 0)
-		{
-			datelabelL2.text = Dates[todayDatesCount - 2].ToString("dd/MM");
+		if (stripCenterIndex - 2 >= 0)
+		{
+			datelabelL2.text = Dates[stripCenterIndex - 2].ToString("dd/MM");
+			labelDates[datelabelL2] = Dates[stripCenterIndex - 2];
 		}
 		else
 		{
 			datelabelL2.text = "-";
 		}
 		// left3
-		if (todayDatesCount - 3 >= 0)
-		{
-			datelabelL3.text = Dates[todayDatesCount - 3].ToString("dd/MM");
+		if (stripCenterIndex - 3 >= 0)
+		{
+			datelabelL3.text = Dates[stripCenterIndex - 3].ToString("dd/MM");
+			labelDates[datelabelL3] = Dates[stripCenterIndex - 3];
 		}
 		else
 		{
@@ -463,27 +484,30 @@
 		}
 
 		// right1
-		if (todayDatesCount + 1 < Dates.Count)
-		{
-			datelabelR1.text = Dates[todayDatesCount + 1].ToString("dd/MM");
+		if (stripCenterIndex + 1 < Dates.Count)
+		{
+			datelabelR1.text = Dates[stripCenterIndex + 1].ToString("dd/MM");
+			labelDates[datelabelR1] = Dates[stripCenterIndex + 1];
 		}
 		else
 		{
 			datelabelR1.text = "-";
 		}
 		// right2
-		if (todayDatesCount + 2 < Dates.Count)
-		{
-			datelabelR2.text = Dates[todayDatesCount + 2].ToString("dd/MM");
+		if (stripCenterIndex + 2 < Dates.Count)
+		{
+			datelabelR2.text = Dates[stripCenterIndex + 2].ToString("dd/MM");
+			labelDates[datelabelR2] = Dates[stripCenterIndex + 2];
 		}
 		else
 		{
 			datelabelR2.text = "-";
 		}
 		// right3
-		if (todayDatesCount + 3 < Dates.Count)
-		{
-			datelabelR3.text = Dates[todayDatesCount + 3].ToString("dd/MM");
+		if (stripCenterIndex + 3 < Dates.Count)
+		{
+			datelabelR3.text = Dates[stripCenterIndex + 3].ToString("dd/MM");
+			labelDates[datelabelR3] = Dates[stripCenterIndex + 3];
 		}
 		else
 		{
@@ -493,19 +517,34 @@
 
 	public void selectDate(GameObject go)
 	{
-		// The label holds "dd/MM" or "-". Only dividers carry such names, so a "-" label centers
-		// nothing.
-		string dateToCenter = go.GetComponent<UILabel>().text;
-		foreach (Transform child in matchesGrid)
+		// The label holds "dd/MM" or "-". Only labels showing a date have an entry in
+		// labelDates, so a "-" label does nothing.
+		DateTime date;
+		if (!labelDates.TryGetValue(go.GetComponent<UILabel>(), out date))
+		{
+			return;
+		}
+
+		// The strip moves so that the chosen date sits in the middle, bringing up to three
+		// further days on each side into reach.
+		int index = Dates.IndexOf(date);
+		if (index >= 0)
+		{
+			stripCenterIndex = index;
+			populateDateBtns();
+		}
+
+		// The divider is found by full date, so the same day and month in another year is never
+		// picked. A day without a divider (today with no matches) centers nothing.
+		Transform target;
+		if (dividersByDate.TryGetValue(date.Date, out target) && target != null && matchesCenter != null)
 		{
 			matchesCenter.enabled = true;
-			if (child.name == dateToCenter && matchesCenter != null && matchesCenter.enabled)
-			{
-				matchesCenter.CenterOn(child);
-			}
+			matchesCenter.CenterOn(target);
 			// resetCenterScript switches centering off one second later, so centering only happens
-			// on request.
-			StartCoroutine(resetCenterScript());
+			// on request. A newer tap restarts that second instead of racing an older timer.
+			StopCoroutine("resetCenterScript");
+			StartCoroutine("resetCenterScript");
 		}
 	}
 
